When a unit's row in the error-to-PDF mapping file has fewer values than the header has error items, reading the list for that unit fails with an index error. The row itself and every row after it are lost. One omitted trailing value should not cost the user the whole troubleshooting list. A row that ends early should still be returned, with every header item present and the missing ones holding an empty string. Rows with too few fields to carry any error value should still be skipped, complete rows should read exactly as today, and a repeated header item should still use its first column.

The loop in Load does three jobs at once. It finds the header row, decides whether a later row concerns the given unit, and pairs the header's item names with that row's values. The header is remembered as pdfInfoItems, a plain list of names taken from column PdfInfoItemCol, which is 4, onward. The column each name came from is not kept; the last step rebuilds it as PdfInfoItemCol + i.

That last step is where the weakness sits. It splits the whole row again and runs i from 0 up to pdfInfoItems.Count, reading values[PdfInfoItemCol + i] for each name not yet in the map. The bound comes from the header, but the array being indexed comes from the row. Nothing compares the two lengths, so the code relies on every matching row being at least as wide as the header needs.

The earlier length test does not cover this. It looks at the result of SplitByComma(line, PdfInfoItemCol + 1), which probably stops at five fields, and only asks whether there are more than four. That proves the row has at least one error value. It says nothing about whether there is one for every item in the header.

Take the header a,b,c,d,E1,E2 and a matching row x.pdf,M,K,I,12. The limited split gives five fields, so the row passes the length test and an Item is built. The full split also gives five fields, at indexes 0 to 4. For E1 the loop reads index 4 and stores 12. For E2 it reads index 5, which does not exist, and an IndexOutOfRangeException comes out of the iterator.

Because Load yields its results, the exception surfaces while the caller is enumerating. Rows already yielded have been handed over, but the short row and everything below it never arrive, and a caller that collects the sequence into a list gets nothing at all. The IsMatch check comes before the values are read, so the fault shows only for units the short row applies to. That makes it easy to miss when the mapping file is checked against some other unit.

I need to choose what a missing value becomes. Today every Item that is yielded has every header name as a key in ErrorPageMap, and code that looks up an error item may index the dictionary directly on that basis. Leaving the key out would move the failure from the loader to the lookup. I keep all the keys and use an empty string for the missing ones. That is also what a row with its trailing commas written out should give, assuming the splitter keeps empty fields, so the two spellings of the same row agree.

Skipping the short row altogether is the other option the loop suggests, since it already uses continue for rows it cannot use. I reject it because the row still carries a file name, a unit key and at least one good value. Dropping it silently would hide a document that does apply to the unit, and the user would have no hint why.

The smallest repair is a length check inside the existing for loop. It would work, but it would leave the position arithmetic and the repeated-name test tangled into every row. I would rather let the header decide the layout once. A small private ItemColumn holds an Index and a Name, ReadItemColumns builds the list from the header row, and CreateErrorPageMap applies that list to a row's values. The length comparison then sits right beside the only place that indexes the row by item column.

Repeated header names need care, because the present loop keeps the first column's value through its ContainsKey test. With the header a,b,c,d,E1,E1,E2 and the row x.pdf,M,K,I,12,13,14 the map holds E1 as 12 and E2 as 14. ReadItemColumns does the same filtering with a HashSet, so the columns it returns are 4 for E1 and 6 for E2, and the map comes out identical. If that row stops after 13, the present loop fails on index 6, while the new code gives E2 an empty string.

First column wins even when the first occurrence is blank. A row whose first E1 cell is empty and whose second holds 13 gives an empty E1 today, and it still does. Falling back to the later column might look helpful, but it would be a different rule about what the header means, and nothing here calls for it. Likewise, values beyond the last header column are ignored now and remain ignored.

The order of the checks in the loop can be simplified without changing which rows count. Today a row becomes the header when it has more than four fields and no header exists yet, and the next test drops rows that are too short or that precede the header. Testing the length first and then asking whether itemColumns is still null accepts the same rows in the same order. A row such as x.pdf,M,K,I with only four fields is still skipped, because it names no error value at all.

Building the map only for rows that match lets the Item initializer leave ErrorPageMap unset until after the IsMatch call. Every Item that reaches a caller still has it filled, since the assignment comes immediately before the yield. IsMatch should not depend on the map, because today it is always empty at that point. The helpers stay instance methods, because I do not want to assume that the inherited splitting and quote trimming are static.

For callers, Load keeps its signature and its lazy behaviour, and Item keeps its properties. The troubleshooting utility calls Load with a unit attribute and holds on to the items, and both of those go on working as they are. The one thing a caller can newly meet is an Item built from a short row, with empty strings in it. An empty cell in a full-width row should already produce the same value, but how the lookup side treats an empty page still has to be checked. The comments on Load and ErrorPageMap should state this rule, and System.Linq is no longer needed once the header query is gone.

A test should place a mapping file with a short matching row between two complete ones and check that all three come back in order, with E1 as 12 and E2 as an empty string in the short one. It should also pin that a full-width row keeps its values, that a repeated header name keeps its first column, and that a row with only four fields is skipped. A short row for a different unit should have no effect on the result. Between them these cases cover both the failure and the behaviour that must not move.

@@ -3,11 +3,11 @@
  * one unit, each mapping error item names to values. The first row with more than PdfInfoItemCol
  * fields is taken as the header, and its columns from PdfInfoItemCol onward name the error items.
  * Each later row supplies a file name, model name, unit key and identification model name,
- * followed by one value per header item. Item.IsMatch filters rows using a unit-key regex and, for
+ * followed by one value per header item; values missing at the end of a row are read as empty
+ * strings. Item.IsMatch filters rows using a unit-key regex and, for
  * units whose type name is overridden, the identification model name.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.IO;
 
@@ -29,7 +29,12 @@
         public static string DirPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
             Resource1.Path_DirectoryName_PdfErrorInfo);
 
-        // PDF情報項目
+        /// <summary>
+        /// PDF情報項目のうち、指定ユニットに該当する行を読み込む
+        /// 行末の値が不足している行は、不足分を空文字として扱う
+        /// </summary>
+        /// <param name="unitAttr">対象ユニットの属性</param>
+        /// <returns>該当するPDF情報</returns>
         public IEnumerable<Item> Load(UnitAttribute unitAttr)
         {
             string filePath = Path.Combine(DirPath, Resource1.Path_FileName_OC33ErrorPdfMapping);
@@ -43,24 +48,22 @@
             IEnumerable<string> lines = GetCommentTrimedRows_StartToEnd(FileRows);
             using (IEnumerator<string> iter = lines.GetEnumerator())
             {
-                List<string> pdfInfoItems = null;
+                List<ItemColumn> itemColumns = null;
                 while (iter.MoveNext()) 
                 {
                     string line = iter.Current;
                     string[] values = SplitByComma(line, PdfInfoItemCol + 1);
+                    // Rows without any error item field are skipped, before and after the header.
+                    if (values.Length <= PdfInfoItemCol) continue;
+
                     // Only the first qualifying row becomes the header. For example, with
                     // "a,b,c,d,E1,E2" the item names are ["E1","E2"].
-                    if (values.Length > PdfInfoItemCol && pdfInfoItems == null)
+                    if (itemColumns == null)
                     {
                         // 項目名の行を読み込み、以降はこの行に従う
-                        values = SplitByComma(line);
-                        pdfInfoItems = values.Where((val, i) => i >= PdfInfoItemCol)
-                            .Select(TrimDoubleQuote)
-                            .ToList();
+                        itemColumns = ReadItemColumns(line);
                         continue;
                     }
-                    // Rows before the header, and rows that are too short, are skipped.
-                    if (pdfInfoItems == null || values.Length <= PdfInfoItemCol) continue;
 
                     Item pdfInfo = new Item()
                     {
@@ -68,22 +71,67 @@
                         ModelName = TrimDoubleQuote(values[1]),
                         UnitKey = TrimDoubleQuote(values[2]),
                         IdentificationModelName = TrimDoubleQuote(values[3]),
-                        ErrorPageMap = new Dictionary<string, string>(),
                     }; // 自分に必要なデータかどうか・・
                     if (pdfInfo.IsMatch(unitAttr) == false) continue;
 
                     // OC情報項目名に対し、値をセットする
-                    values = SplitByComma(line);
-                    for (int i = 0; i < pdfInfoItems.Count; i++)
-                    {
-                        // If a header item name repeats, the first column's value is kept.
-                        if (pdfInfo.ErrorPageMap.ContainsKey(pdfInfoItems[i]) == false)
-                        {
-                            pdfInfo.ErrorPageMap.Add(pdfInfoItems[i], TrimDoubleQuote(values[PdfInfoItemCol + i]));
-                        }
-                    }
+                    pdfInfo.ErrorPageMap = CreateErrorPageMap(SplitByComma(line), itemColumns);
                     yield return pdfInfo;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 項目名の行から、エラー項目の列を取り出す
+        /// </summary>
+        /// <param name="headerLine">項目名の行</param>
+        /// <returns>エラー項目の列</returns>
+        private List<ItemColumn> ReadItemColumns(string headerLine)
+        {
+            string[] names = SplitByComma(headerLine);
+            List<ItemColumn> columns = new List<ItemColumn>();
+            HashSet<string> knownNames = new HashSet<string>();
+            for (int i = PdfInfoItemCol; i < names.Length; i++)
+            {
+                string name = TrimDoubleQuote(names[i]);
+                // If a header item name repeats, only its first column is used.
+                if (knownNames.Add(name) == false) continue;
+
+                columns.Add(new ItemColumn(i, name));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 1行分の値を、エラー項目名に対応付ける
+        /// </summary>
+        /// <param name="values">行の全ての値</param>
+        /// <param name="columns">エラー項目の列</param>
+        /// <returns>全てのエラー項目名をキーに持つマップ</returns>
+        private Dictionary<string, string> CreateErrorPageMap(string[] values, List<ItemColumn> columns)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (ItemColumn column in columns)
+            {
+                // The row may end before the header does; the missing values become empty.
+                string value = column.Index < values.Length
+                    ? TrimDoubleQuote(values[column.Index])
+                    : string.Empty;
+                map.Add(column.Name, value);
+            }
+            return map;
+        }
+
+        // エラー項目の列 (位置と項目名)
+        private class ItemColumn
+        {
+            public int Index { get; private set; }
+            public string Name { get; private set; }
+
+            public ItemColumn(int index, string name)
+            {
+                Index = index;
+                Name = name;
             }
         }
 
@@ -95,6 +143,7 @@
             public string ModelName { get; set; }
             public string UnitKey { get; set; }
             public string IdentificationModelName { get; set; }
+            // Loaded items hold every header item name; a value the row lacks is an empty string.
             public Dictionary<string, string> ErrorPageMap { get; set; }
 
             // ファイルパス
